editGroup should return true only when the user pressed Save in that very call. Today, if the wait ends because the dispatcher shuts down, it can report a save nobody made, depending on what happened last time. A second call while one is still waiting takes over the shared control, and the first caller then stays blocked. Wanted: a wait that ends without Save counts as cancelled, a second call during an open one is refused as cancelled and leaves the open one untouched, and the overlay also goes away when the wait fails with an exception.

The result of editGroup comes from the field cancel, which starts as false and is written only by the three button handlers. editGroup itself never sets it before waiting, yet it returns !egc.cancel at the end. So the answer is not really "the user saved in this session"; it is "the last button anyone pressed on this control was not Close or Abort". As long as a button always ends the wait, the two are the same, and that is why the flaw is easy to miss.

They differ because the frame is built with new DispatcherFrame(true), and the comment there says this lets it exit on dispatcher shutdown. In that case PushFrame returns without any handler having run. Take a control that has just been created: cancel is false, the application shuts down while the overlay is open, and editGroup returns true. The same happens if the previous session ended with Save. If the previous session ended with Abort, cancel is still true and the same shutdown returns false. Once the result is reset per call, all three situations return false.

This matters because the callers act on the value. GroupControl puts the call straight into an if, and GroupList keeps it in a bool? variable, so a false "saved" probably makes them apply or send a group the user never confirmed, during shutdown of all times. The safe default for a dialog that ends without an answer is cancelled. Setting cancel to true at the start would do, but I prefer to turn the field round into saved, false at the start of each call and true only through Save. Then the name states what editGroup returns and the negation goes away.

The second cause is that the control is shared: the online view creates one instance and hands it out every time. While PushFrame runs, the dispatcher keeps processing work, so another editGroup call can arrive on the same thread, for instance from a queued click or a timer. Today that call overwrites egc.Group and egc.frame without looking. Say call A waits on its frame and call B comes in for another group. The user presses Save, B's frame gets Continue = false, B returns true and sets egc.frame to null. A's own frame still has Continue true and nothing refers to it any more, so no button can end it. A stays blocked until the dispatcher shuts down, and then even reports true.

For the overlap I weigh two ways. One is to remember the outer frame, group and result and restore them after the inner call, which gives real nesting. But there is only one overlay control, and showing it again while it is already shown relies on how showModal treats that, which I would have to check. The other is to refuse the second call by returning false before anything on the control is touched. That is simple, keeps the first user's input, and uses a value callers already have to handle. I take the second. With it, B returns false at once, the group being edited by A stays in place, and Save then makes A return true.

Using frame as the "busy" mark has a consequence. PushFrame can throw, for example when dispatcher processing is disabled, and an unhandled exception from work run inside the loop can come out through it as well. Today that leaves egc.frame set and the overlay on screen. With the new check it would be worse, since every later call would be refused. So clearing the frame and calling removeModal have to go into a finally block. The exception still reaches the caller as it does now.

I put showModal inside the try too, because the frame is already assigned by then and must be cleared if showing fails. That means removeModal can be called for a control that was never fully shown. It is probably harmless, but it is worth a look at removeModal. The frame is cleared first in the finally block, so even a failing removeModal does not leave the control marked as busy.

The three handlers repeat the same lines and differ only in the flag, so I give them one private method, endSession, which takes whether to save. It does nothing when no session waits. That changes a small detail: a click outside a session used to set cancel, and now it leaves the result alone. Since each call resets the result anyway, no caller depends on that. The field comment describes the old behaviour and has to be corrected, as does the description at the top of the class file.

For an ordinary session nothing changes for callers. Save ends the frame with saved true and editGroup returns true; Close and Abort end it with saved false and it returns false. The signature stays, the group is still assigned before the overlay appears, and it still remains on the control afterwards, in case somebody reads it from there.

A test needs a dispatcher thread. It should pin down four things: Save, Close and Abort give true, false and false, in any order of sessions; shutting the dispatcher down during a wait gives false, both on a fresh control and after an earlier Save; a call queued on the dispatcher while another waits returns false, leaves Group as it was, and the first call still finishes on Save; and after an exception out of PushFrame the next call opens normally instead of being refused.

@@ -2,7 +2,8 @@
  * Shows a group for editing as a modal overlay and blocks the caller until the user saves or
  * cancels. The static editGroup reuses the shared control held by the online view and pushes a
  * nested dispatcher frame. The close, save and abort handlers record whether the edit was
- * cancelled and end that frame. editGroup then removes the overlay and reports the outcome.
+ * saved and end that frame. editGroup then removes the overlay and reports the outcome; a
+ * session that ends without Save counts as cancelled. Only one session can be open at a time.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Non-null only while editGroup is waiting; the button handlers check it, so a click
-        /// outside a modal session only sets cancel.
+        /// Non-null only while editGroup is waiting. It marks the shared control as busy, and
+        /// a click outside a modal session has no effect.
         /// </summary>
         private DispatcherFrame frame;
-        private Boolean cancel=false;
+        /// <summary>
+        /// Outcome of the current session: reset by editGroup, true only after Save.
+        /// </summary>
+        private Boolean saved = false;
         //DependencyProperty
         public EvvoVan.Group.GroupObject Group
         {
@@ -39,17 +43,28 @@
         public static Boolean editGroup(EvvoVan.Group.GroupObject group)
         {
             EditGroupControl egc = GARVATROModel.Instance.OnlineView.EditGroupControl;
+            // The control is shared: a second call while one is waiting would take over its
+            // group and frame and leave the first caller blocked, so it is refused as cancelled.
+            if (egc.frame != null)
+                return false;
             egc.Group = group;
+            // Stays false unless Save is pressed, also when dispatcher shutdown ends the frame.
+            egc.saved = false;
             // Passing true also lets the frame exit on dispatcher shutdown; PushFrame below runs
             // the message loop here until a handler sets Continue to false.
             egc.frame = new DispatcherFrame(true);
-            GARVATROModel.Instance.showModal(egc);
-            Dispatcher.PushFrame(egc.frame);
-            egc.frame = null;
-            GARVATROModel.Instance.removeModal(egc);
-            // Save leaves cancel false while Close and Abort set it true, so this is true after
-            // Save ended the frame.
-            return !egc.cancel;
+            try
+            {
+                GARVATROModel.Instance.showModal(egc);
+                Dispatcher.PushFrame(egc.frame);
+            }
+            finally
+            {
+                // A frame left behind would make every later call look like a second one.
+                egc.frame = null;
+                GARVATROModel.Instance.removeModal(egc);
+            }
+            return egc.saved;
         }
 
         public override void OnApplyTemplate()
@@ -69,25 +84,30 @@
         TextBlock tbCaption;
         Border bCaptionBorder;
 
+        /// <summary>
+        /// Records the outcome and ends the waiting frame; does nothing outside a session.
+        /// </summary>
+        private void endSession(Boolean save)
+        {
+            if (frame == null)
+                return;
+            saved = save;
+            frame.Continue = false;
+        }
+
         void BtClose_Click(object sender, RoutedEventArgs e)
         {
-            cancel = true;
-            if (frame != null)
-                frame.Continue = false;
+            endSession(false);
         }
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            cancel = false;
-            if (frame != null)
-                frame.Continue = false;
+            endSession(true);
         }
 
         private void btAbort_Click(object sender, RoutedEventArgs e)
         {
-            cancel = true;
-            if (frame != null)
-                frame.Continue = false;            
+            endSession(false);
         }
     }
 }
